The message state converter does not work both ways for every state. A state without its own label is displayed under its enum name, but converting that same text back gives null, so a two-way binding loses the value it has just shown. Converting back should return the state whenever the text is the enum name displayed for a state without a label. The existing labels must keep working as they do, and must win if a label and a name ever coincide. Enum names of labelled states, bare numbers and any other unknown text should still give null.

The two directions of this converter disagree about what counts as a state. In Convert, the default branch returns messageState.Value.ToString(), so a state without a label still gets readable text. ConvertBack compares the trimmed text with the localized labels and ends in a plain return of null. Text that Convert itself has produced is therefore rejected on the way back, and the comment in the default branch says as much.

This matters as soon as the enum has, or gains, a member that nobody has labelled here. Suppose it had a member called Archived. Convert would give "Archived", and under the present lines ConvertBack would take "Archived", match none of the labels and return null. In a two-way binding that null probably ends up as a failed update or a cleared selection, although the user has changed nothing. With the new lines the same text gives MessageState.Archived, and " Archived " does too, because the trim already happens before any comparison.

The rule I want is narrow: ConvertBack accepts an enum name only where Convert would really display it. Accepting every enum name would be easier, but it would open a second spelling for the labelled states. "Processed" is a good example. Today it gives null unless the current localization happens to use that word as a label. Convert never shows the bare name for that state, so I have no reason to start accepting it. After the change it passes the check that it is a defined name, but converting the state forward gives the localized form of "已处理", which differs from the input, so the result is still null.

I check this by calling Convert on the parsed state and comparing its text with the input, not by keeping a second list of the labelled states. A separate list would have to be updated each time somebody adds a label, and forgetting it would bring back the kind of mismatch I am removing. With the forward conversion as the judge, a newly labelled state stops being accepted by its name as soon as its case is added to the switch.

I considered Enum.TryParse for the lookup, but it is too generous. It accepts digits and comma-separated names, so "42" would turn into a state value that may have no meaning. Enum.IsDefined with a string looks only at exact, case-sensitive member names, which fits the exact comparison used for labels. Enum.Parse is called only after that test, so it cannot throw for unknown input. The cost is that an undefined numeric value, which Convert shows as its number, still does not come back, and neither would a combination of members if the enum allows those. Both give null now, and I prefer to leave them that way and say so in the comment.

Order matters as well. The label comparisons stay first and unchanged, and the name lookup replaces only the final null. If a localized label ever equals the name of some other member, the label wins, so any text that resolves today resolves to the same state afterwards. Replacing the whole chain with a loop over all enum values would be shorter, but it could alter which state wins if two labels were translated to the same word.

Convert keeps its behaviour entirely; only its comment about the failed round trip becomes false and needs correcting, along with the file header and the remark above the trim. SystemMessageViewModel calls Convert with a null parameter and the current UI culture, and it gets the same text as before.

A test should send every defined state through Convert and then ConvertBack and expect the same state, provided the labels are distinct in the language used. That covers unlabelled members without naming them, including ones added later. Next to it I would pin the rejections: "42" and an arbitrary word give null, and so does the enum name of a labelled state when the active labels are the Chinese ones. Whether the enum has an unlabelled member today still has to be checked; if it has none, the round-trip test guards the next one.

@@ -1,7 +1,7 @@
 /*
  * Converts a message's processing state to a localized label and back for WPF bindings. Convert
- * falls back to the enum name for unlisted states, and ConvertBack recognizes only the seven
- * labelled states.
+ * falls back to the enum name for unlisted states, and ConvertBack recognizes the seven labels
+ * as well as the enum names that Convert shows for unlisted states.
  */
 using System;
 using System.Windows.Data;
@@ -40,8 +40,9 @@
                 case MessageState.Ignored:
                     return "已忽略".Localize("PeltaLin.MessageCenterModule");
                 default:
-                    // An unlisted state shows its enum name. ConvertBack does not recognize that
-                    // name, so the round trip for such a state gives null.
+                    // An unlisted state shows its enum name, which ConvertBack turns back into the
+                    // state. A value without a defined name shows as its number or as a list of
+                    // names, and ConvertBack gives null for those.
                     return messageState.Value.ToString();
             }
         }
@@ -53,8 +54,9 @@
             if (string.IsNullOrEmpty(text)) return null;
 
             // Trimming lets padded text such as " 已处理 " still match. Apart from that, the
-            // comparison against the localized labels is exact and ordinal, and any unmatched text
-            // returns null.
+            // comparison against the localized labels is exact and ordinal. Text that matches no
+            // label is then tried as the enum name of an unlisted state, and null is returned when
+            // it is not one. Labels come first, so a label wins over an identical enum name.
             text = text.Trim();
 
             if (text == "全部".Localize("PeltaLin.MessageCenterModule")) return MessageState.All;
@@ -64,9 +66,31 @@
             else if (text == "已提醒未处理".Localize("PeltaLin.MessageCenterModule")) return MessageState.Notified;
             else if (text == "已处理".Localize("PeltaLin.MessageCenterModule")) return MessageState.Processed;
             else if (text == "已忽略".Localize("PeltaLin.MessageCenterModule")) return MessageState.Ignored;
-            else return null;
+            else return FindUnlistedState(text, culture);
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the state that Convert displays under its enum name because it has no label.
+        /// </summary>
+        /// <param name="text">The trimmed text, already known to match no label.</param>
+        /// <param name="culture">The culture passed on to Convert.</param>
+        /// <returns>The matching state, or null if Convert shows no state with this text.</returns>
+        private MessageState? FindUnlistedState(string text, CultureInfo culture)
+        {
+            // IsDefined accepts exact member names only. Numbers and lists of names, which
+            // Enum.Parse would accept, are turned away here.
+            if (!Enum.IsDefined(typeof(MessageState), text)) return null;
+
+            MessageState state = (MessageState)Enum.Parse(typeof(MessageState), text);
+
+            // A labelled state is never displayed under its enum name, so its name is not accepted.
+            // Asking Convert keeps this in step with the labels listed there.
+            string displayed = Convert(state, typeof(string), null, culture) as string;
+            if (displayed != text) return null;
+
+            return state;
+        }
     }
 }
